The draft timer counts down silently in one unchanging colour until it reaches zero, and only then interrupts with the "Time Expired" box. During a draft the person on the clock gets no sign that time is nearly up. I'd like an optional low-time warning. The host picks a number of remaining seconds. From that point the count changes to a warning colour, which the host can also choose. An optional short system sound plays once as it crosses into that window. By default there is no warning, so existing screens look and behave exactly as they do today.

Today the control has one visible output: `lblTimer.Text`. It is written in two places. `timer1_Tick` pre-decrements `_currentCount` and shows the result. `SetDraftTimer` reloads `_currentCount` from `League.Current.Timer` and shows that. Nothing about the label changes with the remaining time. A count of 89 and a count of 3 look the same. The only feedback about running out is the modal message box raised when `_currentCount == 0`.

That is the gap. A draft clock exists to pressure the person picking, and the pressure only works if they can see the deadline coming. The control already has a natural hook for this: every change to the displayed number goes through either the tick handler or `SetDraftTimer`. So a warning that depends only on the current count can be applied at exactly those two points and never drift out of step with the number.

I'll add three public properties. `WarningSeconds` is the threshold in seconds, and zero means off. `WarningForeColor` is the colour used inside the window, defaulting to `Color.Red`. `WarningSound` says whether to play a sound when the window is entered, defaulting to true but only mattering once a threshold is set. They follow the existing property style: a private backing field and a plain get/set, like `TimerLength` and `TimerState`. Negative thresholds are clamped to zero with `Math.Max` rather than rejected, because "negative seconds of warning" has an obvious meaning, namely none. Throwing from a designer-visible property would just make the form harder to edit.

The colour to go back to has to come from somewhere. The label's designer-assigned `ForeColor` is the right baseline, so I capture it in the constructor straight after `InitializeComponent()`, into `_normalForeColor`. I considered doing this in `DraftTimer_Load` alongside the interval setup. But `StartTimer` and `ResetTimer` are public and could in principle be called before the control loads, and both reach `SetDraftTimer`. The constructor is the one place guaranteed to run first. The label is not touched by the `StyleManager` setter, which styles only the panel and the two buttons, so a style manager probably won't overwrite the colour I restore.

The colour logic lives in one small private method, `UpdateTimerColor`. It sets `lblTimer.ForeColor` to the warning colour when `_warningSeconds > 0 && _currentCount <= _warningSeconds`, and to `_normalForeColor` otherwise. Both the tick handler and `SetDraftTimer` call it right after writing the text. Because it always assigns one colour or the other, a reload after expiry, a reset, a duration change from the link label, or `StartTimer` all restore the normal colour whenever the reloaded count is above the threshold. None of those paths needs its own cleanup.

I thought about folding the text and colour into one "update display" method and calling it from the property setters too, so a threshold change shows up at once. The problem is design time. `_currentCount` is zero before the first `SetDraftTimer`, so refreshing the label from a setter would overwrite the designer's label text with "0". The same refresh would paint it red at design time whenever a threshold is set. Keeping the setters as plain stores avoids both problems. A new threshold or colour takes effect on the next tick or reload. In practice that is at most one second away while the clock runs, and immediate on the next reset.

The sound fires in the tick handler on the exact tick where `_currentCount == _warningSeconds`, guarded by `_warningSound` and `_warningSeconds > 0`. An equality test rather than `<=` makes it play once per pass through the window instead of every second. Ticks are the only place the count moves by one, so it can't skip the value. `SystemSounds.Beep` from `System.Media` is in the standard library and needs no sound files. It needs a new `using System.Media;`, and `Color` needs `using System.Drawing;`, so both imports join the existing ones.

Take `League.Current.Timer` as 90 and `WarningSeconds` as 10. Today the label shows 89, 88, … 1, 0 in its original colour, then the expiry box appears and the label shows 90 again. With the new lines, the 80th tick takes the count to 10. On that tick the label turns red and the beep plays once. Ticks 81 to 89 show 9 down to 1 in red, and the 90th tick shows 0 in red. Inside the `_currentCount == 0` branch the existing order is kept: `StopTimer`, the message box, then `SetDraftTimer`. The "0" therefore stays red while the box is open, and when it closes the reload to 90 puts the label back in its normal colour.

With `WarningSeconds` left at 0, the guard `_warningSeconds > 0` is false everywhere. `UpdateTimerColor` keeps assigning `_normalForeColor`, the same colour the label already had, and no sound plays. Every existing form that never sets the new properties behaves exactly as now, and the expiry message, caption changes and `TimerState` handling are untouched.

A few edge cases need a decision rather than new code. If the threshold is at or above the full duration, say 120 against a 90-second clock, the label is in warning colour from the moment it is loaded. The count starts at 90 and never equals 120, so the beep never plays. I think that is the honest reading of the setting. Pausing with Start/Stop leaves `_currentCount` alone, so the colour stays as it was and resuming continues consistently. `ResetTimer` during a running clock reloads through `SetDraftTimer`, so the colour resets, and the beep can fire again when the count next crosses the threshold. That is the desired behaviour for a fresh countdown. The duration dialog also reloads through `SetDraftTimer`, so a shortened duration that falls inside the window is coloured correctly at once.

The file's header comment describes the control's behaviour, so it needs one sentence about the optional warning. The summary on `SetDraftTimer` says it keeps the count and the label equal, and it will now also keep the colour in step, so I'll amend it to say so.

A test should pin down a few things. With `WarningSeconds` at 0, the label's `ForeColor` never changes across a full countdown. With a threshold of 10 on a 90-second clock, the colour flips exactly when the count reaches 10, stays through 0, and returns to the original colour after the reload. A reset from inside the window restores the normal colour immediately. A negative value assigned to `WarningSeconds` reads back as 0. The beep is harder to assert directly. A test can at least check that the equality condition is met on exactly one tick per countdown.

No existing public member changes its name, signature or meaning. `StyleManager`, `TimerLength`, `TimerState`, `StartTimer`, `ResetTimer` and `StopTimer` all stay as they are. The new properties are additive, and nothing here touches `League.Current` or any stored setting, so saved league data is unaffected.

@@ -2,9 +2,12 @@
  * A countdown control. SetDraftTimer loads the count from League.Current.Timer, and a one-second
  * WinForms timer decrements it and shows it in the label. Reaching zero stops the timer, shows an
  * expiry message and reloads the count. TimerState and the Start button's caption are changed
- * together everywhere.
+ * together everywhere. Optionally, once the count is at or below WarningSeconds the label is shown
+ * in WarningForeColor, and a short system sound can play as the count enters that window.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.EntryLib.v1;
 using FDPComponents;
@@ -20,6 +23,10 @@
         private int _currentCount;
         private ClockState _StartStop;
         private string _TimeLength;
+        private int _warningSeconds;
+        private Color _warningForeColor = Color.Red;
+        private bool _warningSound = true;
+        private Color _normalForeColor;
 
         public enum ClockState
         {
@@ -58,6 +65,36 @@
             get { return _StartStop; }
             set { _StartStop = value; }
         }
+
+        /// <summary>
+        /// Number of seconds remaining at or below which the count is shown in WarningForeColor.
+        /// Zero, the default, turns the warning off; negative values are treated as zero. A new
+        /// value takes effect on the next tick or reload of the count.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return _warningSeconds; }
+            set { _warningSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Colour of the count while it is inside the warning window. Defaults to red.
+        /// </summary>
+        public Color WarningForeColor
+        {
+            get { return _warningForeColor; }
+            set { _warningForeColor = value; }
+        }
+
+        /// <summary>
+        /// Whether a system sound plays once when a running count reaches WarningSeconds. Has no
+        /// effect while WarningSeconds is zero.
+        /// </summary>
+        public bool WarningSound
+        {
+            get { return _warningSound; }
+            set { _warningSound = value; }
+        }
         #endregion
 
         #region EventHandling
@@ -65,6 +102,9 @@
         public DraftTimer()
         {
             InitializeComponent();
+            // Remember the designer's colour so the label can return to it outside the warning
+            // window.
+            _normalForeColor = lblTimer.ForeColor;
         }
 
         private void DraftTimer_Load(object sender, EventArgs e)
@@ -84,6 +124,13 @@
             // Pre-decrement: from a count of 90, the first tick shows 89 and the 90th tick reaches
             // 0.
             lblTimer.Text = (--_currentCount).ToString();
+            UpdateTimerColor();
+            // Equality rather than <= so the sound plays once per countdown, on the tick that
+            // enters the warning window.
+            if (_warningSound && _warningSeconds > 0 && _currentCount == _warningSeconds)
+            {
+                SystemSounds.Beep.Play();
+            }
             if (_currentCount == 0)
             {
                 // Stopping first means no further ticks run while the message box is open, and the
@@ -151,12 +198,24 @@
         }
 
         /// <summary>
-        /// Every reset and restart routes through here, which keeps the count and the label equal.
+        /// Every reset and restart routes through here, which keeps the count and the label equal
+        /// and the label's colour in step with the warning window.
         /// </summary>
         private void SetDraftTimer()
         {
             _currentCount = League.Current.Timer;
             lblTimer.Text = _currentCount.ToString();
+            UpdateTimerColor();
+        }
+
+        /// <summary>
+        /// Shows the count in WarningForeColor once it is at or below WarningSeconds, and in the
+        /// label's original colour otherwise.
+        /// </summary>
+        private void UpdateTimerColor()
+        {
+            bool warn = _warningSeconds > 0 && _currentCount <= _warningSeconds;
+            lblTimer.ForeColor = warn ? _warningForeColor : _normalForeColor;
         }
 
         private void lblChangeDuration_LinkClick(object sender, Draterio.Windows.Forms.EntryLib.v1.RichLabel.LinkClickEventArgs e)
